A publisher reads the current time once, when it is constructed, and uses that instant as the "until" bound for every feed it produces afterwards. A publisher kept alive across several requests therefore keeps serving the same old end time. Partial feeds then probably miss every item changed since construction, and the sharing element reports a stale until. If a caller sets since to a recent time, the range can even end before it starts.

Unless a caller fixes until explicitly, each feed should end at the moment it is created. A caller who once fixes until should also be able to return to that rolling behaviour.

Today the field `feedUntil` is initialised with `W3CDateTime.Now` in its declaration, and the comment above it admits the consequence: the time is taken once, when the publisher is created, and a long-lived publisher keeps it unless a caller sets it. `CreateFeed` then uses `feedUntil` in two places. It writes it into `feed.SxSharing.Until`, and for a partial feed it passes it to `repository.GetAllRssItemsBySyncTime(feedSince, feedUntil, feedWindow)` as the upper bound of the range.

For a throwaway publisher, created and used on the same line as in the example store and the subscribe tests, this does no harm. The construction time and the feed time are a few ticks apart. A publisher held in a field and asked for feeds repeatedly is another matter. Suppose it is created at 10:00, an item is changed at 10:05, and a partial feed is requested at 10:10. The repository is asked for items between `feedSince` and 10:00. Probably it leaves out the 10:05 change, and the sharing element tells the subscriber the feed covers everything up to 10:00. Every later request repeats the same stale window. A caller that advances `FeedSince` to the time of its last poll, say 10:08, gets a range from 10:08 to 10:00, which is empty or meaningless depending on the repository.

The root cause is that "no until chosen" and "until chosen" are stored the same way. The default is frozen into the field at construction, so nothing later can tell a value the caller picked from one that is only a leftover of the constructor. The fix needs to keep that distinction. I will stop initialising `feedUntil` and add a boolean, `feedUntilFixed`, that becomes true when a caller assigns `FeedUntil`. A private helper, `CurrentUntil`, returns the stored value when it is fixed and `W3CDateTime.Now` otherwise.

The code suggests a cheaper alternative: reset `feedUntil` to `W3CDateTime.Now` at the top of every `CreateFeed`. That would overwrite a value the caller set on purpose. The publish test sets `FeedUntil = afterSecond` and expects only item "2", so that approach would break exactly the behaviour that test pins. Another option is a nullable wrapper. But I do not know whether `W3CDateTime` is a class or a struct. The field `feedSince` is left at the type's default and used as-is, which suggests either is possible, so I will not make the change depend on null. A separate flag works either way and leaves `feedSince` untouched.

Inside `CreateFeed` I will call `CurrentUntil()` once into a local `until` and use that local both for `feed.SxSharing.Until` and for the repository call. Reading the clock twice could give the sharing element and the item query slightly different instants, and a subscriber would then see an until that does not match the data. The existing comment says the sharing element records the same since, until and window used to pick the partial items. One capture keeps that comment true.

The `FeedUntil` property changes in a visible way. Its getter now returns `CurrentUntil()`, so a caller that never set it reads the current time rather than the construction time. Its setter stores the value and sets `feedUntilFixed`. I consider this the intended difference. Anyone reading `FeedUntil` on an unconfigured publisher should see the bound the next feed would use, and that is now the current moment. The property's summary will say so, so that reading it twice in a row giving two values does not surprise anyone.

Once a caller has fixed until, there is today no way back to the rolling default short of building a new publisher. I will add a public `ResetFeedUntil` method. It clears the flag and puts the field back to `default(W3CDateTime)`, so no stale instant lingers where a future reader might pick it up. This rounds out the fix rather than adding a separate feature. Without it, the flag could only ever move one way, and a long-lived publisher configured once for a bounded export would be stuck with that bound for good.

The comments need mending. The comment on `feedUntil` currently states the once-at-construction behaviour, which will no longer be true. I will replace it with one that explains that until follows the clock per feed until a caller sets it. The new flag gets a short summary of its own. The comment on `feedSince` stays accurate: since is still the type's default until set and is still used as-is. I am deliberately not touching since, because that is a separate question about what a partial feed with no lower bound should mean.

Now the edge cases. A complete feed also goes through the captured `until`, but only for the sharing element. The repository call for complete feeds takes no bounds, so its item list is unchanged and only the reported until becomes fresher. A partial feed on a fresh, unconfigured publisher asks for since-default up to now. That is effectively what happens today when the publisher is created and used at once, so the test expecting "1", "2", "3" should keep passing. Setting `FeedWindow = 0` is untouched and still yields an empty partial feed, assuming the repository treats zero as today. A caller who sets `FeedUntil` and later `FeedSince` gets exactly the pair they set, as before.

Here are two concrete cases under the new code. A publisher created at 10:00 and asked for a partial feed at 10:10, with nothing set, queries up to 10:10 and writes 10:10 into the sharing element, where today both would say 10:00. A publisher whose caller set `FeedUntil` to 09:30 at 09:45 still queries up to 09:30 and reports 09:30 at 10:10, which is the same as today. After `ResetFeedUntil` it would report 10:10 again.

Tests should pin down several things. A publisher kept across two `CreateFeed` calls, with an item changed in between, includes that item in the second partial feed. `complete.SxSharing.Until` equals the value used for the partial query, which is easiest to check by fixing until and comparing. Reading `FeedUntil` after setting it returns the set value, and after `ResetFeedUntil` it no longer does. The existing assertions around `afterFirst` and `afterSecond` must stay green, since they exercise the explicit path.

Callers elsewhere only construct the publisher, call `CreateFeed`, and assign `FeedSince`, `FeedUntil` and `FeedWindow`. All of those members keep their names and signatures, so everything still compiles. The only behavioural difference a caller can observe is the one this task asks for: until follows the clock until it is chosen.

@@ -10,10 +10,14 @@
         private ISsePubSubAdapter repository;
         private int feedWindow = 10;
         /// <summary>
-        /// The current time is taken once, when the publisher is created; long-lived publishers
-        /// keep that until value unless it is set.
+        /// Until is only stored once a caller sets it; until then every feed takes the current
+        /// time at the moment it is created, so a long-lived publisher never serves a stale range.
         /// </summary>
-        private W3CDateTime feedUntil = W3CDateTime.Now;
+        private W3CDateTime feedUntil;
+        /// <summary>
+        /// True once the caller has chosen an until value through FeedUntil.
+        /// </summary>
+        private bool feedUntilFixed = false;
         /// <summary>
         /// Since stays the type's default until set and is used as-is for partial feeds.
         /// </summary>
@@ -50,10 +54,13 @@
         ///     Type of feed we want to create
         /// </param>
         public RssFeed CreateFeed(SxFeedType sxFeedType) {
+            // take the until value once, so the sharing element and the selected items agree
+            W3CDateTime until = CurrentUntil();
+
             // created our basic properties
             RssFeed feed = new RssFeed();
             feed.SxSharing.SseVersion = SsePublisher.sseVersion;
-            feed.SxSharing.Until = feedUntil;
+            feed.SxSharing.Until = until;
             // The sharing element records the same since, until and window used to pick the
             // partial items.
             feed.SxSharing.Since = feedSince;
@@ -71,7 +78,7 @@
             case SxFeedType.Partial:
                 // The window is passed through as a count limit; its exact meaning is decided by
                 // the repository.
-                rssItems = repository.GetAllRssItemsBySyncTime(feedSince, feedUntil, feedWindow);
+                rssItems = repository.GetAllRssItemsBySyncTime(feedSince, until, feedWindow);
                 break;
             default:
                 throw new InvalidOperationException("Unkown feed type");
@@ -99,15 +106,26 @@
         }
 
         /// <summary>
-        /// Allows caller to read/write the until element
+        /// Allows caller to read/write the until element. While no value has been set, reading
+        /// returns the current time, which is what the next feed would use.
         /// </summary>
         public W3CDateTime FeedUntil {
             get {
-                return feedUntil;
+                return CurrentUntil();
             }
             set {
                 feedUntil = value;
+                feedUntilFixed = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets any until value set by the caller, so later feeds again end at the time they
+        /// are created.
+        /// </summary>
+        public void ResetFeedUntil() {
+            feedUntil = default(W3CDateTime);
+            feedUntilFixed = false;
         }
 
         /// <summary>
@@ -122,5 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// The until value for a feed created now: the caller's choice if one was set,
+        /// otherwise the current time.
+        /// </summary>
+        private W3CDateTime CurrentUntil() {
+            if (feedUntilFixed) {
+                return feedUntil;
+            }
+            return W3CDateTime.Now;
+        }
+
     }
 }
